The calculator treats the whole board, corner to corner, as visible. When a toolbar or panel lies over an edge of the board, an item brought "into view" can still end up behind it, small content is centred under it, and the scroll room reported ignores the covered strip. Let whoever creates a calculator state how much of each board edge is covered, in board units, and have all three calculations work with the part that is left. Negative or non-finite amounts should be rejected, and amounts larger than the board must not produce a nonsensical area. Calculators created with only a board must behave as they do today.

The visible area comes from one property, BoardBounds. It translates the board's origin and the point at ActualWidth and ActualHeight into CurrentSlide and builds a Rect from the two. Nothing in it allows for an edge that is occupied by something drawn over the board, so the result always claims the full control as usable. The constructor takes only a Board, so a caller has no way to say otherwise.

That matters because the answers are about what a person can see. A strip covered by a toolbar is inside the control but is of no use for showing an item. If TranslateToBounds measures against the outer edge, an item can count as in view while it sits under the strip. RecycleArea has the same trouble with centring, and GetCanScroll with how far content reaches past an edge.

Since the three methods share the one notion of visible area, I want to correct it there and leave their arithmetic alone. A padding that BoardBounds takes off the corners before translating them gives every method the same smaller rectangle. The alternative is an extra argument on each method, but then a caller could pass it to one and forget it on another, and the recentring would pull against the translation. BoardAutoTranslator calls both RecycleArea and TranslateToBounds on one calculator, so a value held by the instance fits how it is used.

I take the padding as a Thickness in the board's own units, because that is how a toolbar's size is known. Applying it before TranslatePoint means the conversion to slide units happens with the rest of the corner, so I do not divide by ContentScale myself. If I subtracted it from the finished Rect I would have to repeat that conversion and keep it in step with whatever transform lies between board and slide.

RecycleArea shows the effect clearly. Take a board 100 wide at scale 1 with its left edge at slide position 0, and content starting at 10 with width 40. Today x is 0 + 30 − 10 = 20, which puts the content at 30 to 70, centred on the whole board. With 20 covered on the left, the area starts at 20 and is 80 wide, so x becomes 20 + 20 − 10 = 30. The content then lies at 40 to 80, centred on the 20 to 100 that can be seen.

For GetCanScroll, take scale 2 and content whose right edge is 30 slide units past the board. The returned Right is 60 today, as the existing comment says. If 40 board units are covered on the right, that is 20 slide units at this scale, so the edge is 50 past the usable area and Right becomes 100, provided the content is wide enough to scroll at all. The comment there speaks of content past the board, which stops being accurate once padding exists, so I reword it along with the centring comment.

The awkward case is padding that does not fit. A window can be shrunk until the covered strips on one axis add up to more than the board. Rect built from two points sorts them, so crossed corners would not fail; they would quietly yield a plausible but wrong area. On a board 100 wide with 80 covered on the left and 60 on the right, the raw corners are 80 and 40, and Rect would report 40 to 80 as visible although all of it is covered.

I therefore shrink both strips by the same factor when their sum exceeds the length. In that example the factor is 100/140, both corners land at about 57.14, and the area collapses to practically no width instead of turning inside out. Proportional shrinking also keeps the point nearer the side with the smaller strip, which seems the least surprising place for it. A board that has not been laid out has length 0, so any padding gets factor 0 and the corners meet at the origin, just as the unpadded ones do.

Bad input is better refused at construction than left to surface later. A negative side would enlarge the area beyond the board, which is the opposite of the stated meaning. NaN would spread through every comparison, and an infinite side would make the shrinking factor 0 and then multiply infinity by it, giving NaN again. An ArgumentOutOfRangeException naming the parameter covers all of these, and it needs the System namespace imported.

The existing constructor stays and passes an empty Thickness to the new one. BoardAutoTranslator, BoardWheelZoomer and BoardZoomAnimator all create their calculators with just a board, so they compile as before. With zero on every side the factor is 1, the first corner is the origin and the second is ActualWidth by ActualHeight, the same two points that are translated today. None of them gains padding by itself; each has to opt in.

I keep the padding fixed for the life of a calculator rather than making it settable. The object holds only a board reference and this value, so creating another when a panel opens or closes is cheap, and a calculation can never see a padding that changed halfway. If a caller later needs live updates, a property can be added without disturbing this constructor.

Tests should pin down that a calculator built from a board alone agrees with one given zero padding for all three methods. They should cover the centring case going from 20 to 30, a scaled case for GetCanScroll to confirm that padding is read in board units, and TranslateToBounds with an item that lies wholly under a covered strip. Oversized strips should give a collapsed area rather than a swapped one, and each side should be tried with a negative value, NaN and infinity to see the exception.

@@ -5,7 +5,10 @@
  * smaller than the view, or closes an empty gap on one side of larger content. GetCanScroll
  * reports how far content extends past each edge. Both offset methods return ContentOffset plus
  * the scaled shift, or the zero vector when the shift is negligible.
+ * An optional padding marks strips along the board's edges that are covered by something else.
+ * The view is then the area left between those strips, for all three methods.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Sytazo.Diagnostics.Annotations;
@@ -17,26 +20,61 @@
     {
         private readonly Board _board;
 
-        /// <summary>
-        /// Maps the board's top-left and bottom-right corners into the current slide, giving the
-        /// visible area in slide units.
-        /// </summary>
-        private Rect BoardBounds =>
-            new Rect(
-                _board.TranslatePoint(new Point(), _board.CurrentSlide),
-                _board.TranslatePoint(new Point(_board.ActualWidth, _board.ActualHeight), _board.CurrentSlide));
+        // Covered strips along the board's edges, in board units.
+        private readonly Thickness _padding;
+
+        /// <summary>
+        /// Maps the corners of the board's uncovered area into the current slide, giving the
+        /// visible area in slide units. Without padding these are the board's own corners.
+        /// </summary>
+        private Rect BoardBounds
+        {
+            get
+            {
+                var width = _board.ActualWidth;
+                var height = _board.ActualHeight;
+                var fx = GetPaddingFactor(_padding.Left, _padding.Right, width);
+                var fy = GetPaddingFactor(_padding.Top, _padding.Bottom, height);
+
+                var topLeft = new Point(_padding.Left * fx, _padding.Top * fy);
+                var bottomRight = new Point(width - _padding.Right * fx, height - _padding.Bottom * fy);
+
+                return new Rect(
+                    _board.TranslatePoint(topLeft, _board.CurrentSlide),
+                    _board.TranslatePoint(bottomRight, _board.CurrentSlide));
+            }
+        }
 
         #region Constructors
 
         internal BoardBoundsCalculator(Board board)
-        {
+            : this(board, new Thickness())
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a board whose edges are partly covered, for example by a
+        /// toolbar. Each side of the padding is in board units, finite and not negative.
+        /// </summary>
+        internal BoardBoundsCalculator(Board board, Thickness padding)
+        {
+            if (!IsValidSide(padding.Left) || !IsValidSide(padding.Top) ||
+                !IsValidSide(padding.Right) || !IsValidSide(padding.Bottom))
+                throw new ArgumentOutOfRangeException(
+                    nameof(padding), padding, "Each side must be finite and not negative.");
+
             _board = board;
+            _padding = padding;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Gives the content offset that brings an overhanging edge of the rectangle, in slide
+        /// units, into the uncovered part of the board, or the zero vector for no move.
+        /// </summary>
         internal Vector TranslateToBounds(Rect bounds)
         {
             const double tolerance = 0.00001;
@@ -97,7 +135,8 @@
             if (boardBounds.Width > contentBounds.Width)
             {
                 // Content narrower than the view is centred. Example: board left 0 width 100 and
-                // content left 10 width 40 give x = 0 + 30 − 10 = 20.
+                // content left 10 width 40 give x = 0 + 30 − 10 = 20. With 20 units covered on the
+                // left, the view has left 20 width 80 and x = 20 + 20 − 10 = 30.
                 x = boardBounds.Left + (boardBounds.Width - contentBounds.Width) / 2 - contentBounds.Left;
             }
             else
@@ -186,9 +225,24 @@
             bottom = scale * (Nearly.Equals(bottom, 0, tolerance) ? 0 : bottom);
 
             // Right and bottom are negated so that each side is positive when content extends past
-            // that edge. Example: a content right edge 30 past the board at scale 2 gives Right
-            // 60.
+            // that edge of the uncovered area. Example: a content right edge 30 past it at scale 2
+            // gives Right 60.
             return new Thickness(left, top, -right, -bottom);
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool IsValidSide(double side) =>
+            side >= 0 && !double.IsPositiveInfinity(side);
+
+        /// <summary>
+        /// Gives the factor that makes two opposite strips fit into the length of the board.
+        /// </summary>
+        private static double GetPaddingFactor(double near, double far, double length)
+        {
+            // Strips that together exceed the board shrink in proportion until they meet.
+            // Otherwise the corners would cross and Rect would swap them into a false area.
+            var total = near + far;
+            return total > length ? length / total : 1;
         }
 
         [Pure]
